Restoring a list snapshot should leave the list as the snapshot describes it, including settings the snapshot leaves unset. Today, restoring onto a list that already has a marker offset or an explicit marker alignment keeps those old values when the snapshot has none, so going back to an earlier state is incomplete. Please reset both in that case. Also, when a snapshot is captured from an earlier list snapshot alone, a missing marker style or start index should stay missing instead of being filled in, so a missing style restores as Disc even after recapture.

A null in the list formatting means that the snapshot has nothing to say about a setting, and capture produces such nulls on purpose. A NaN marker offset on a live list is stored as null, and a marker alignment is stored only when `IsSet` reports it on the list. So null is an ordinary recorded state, namely "this list had no offset or alignment of its own", and restore ought to be able to bring that state back.

It cannot at present. In `ApplyBlockFormatting` the offset and alignment are written only when the snapshot holds a value, and a null leaves the list's current values in place. On a freshly created list that is harmless, because there is nothing old to keep. On a list that already carries settings, the result is a mix of the snapshot and whatever was there before. Whether callers apply snapshots to existing lists still has to be checked, but the method accepts any `List`, so it should behave correctly for one.

Take a list whose offset is NaN and whose alignment is unset. Capturing it gives null for both. Suppose the offset is then set to 24 and the alignment to `Right`, and the first snapshot is applied. Under the present lines the list still has 24 and `Right`, and a second capture records those values, so the two snapshots disagree. Under the new lines the offset becomes NaN and the explicit alignment is cleared, so a second capture gives null for the offset, and for the alignment too unless something other than a local value sets it.

The capture side has a related gap. When only an earlier list snapshot is available, a missing marker style becomes `default` and a missing start index becomes 1. Restore has its own rule for a missing style, which is `Disc`. Once capture has substituted the enum's default value, the `Disc` fallback can no longer apply. The enum's default is probably `None`, in which case a list that would have shown discs loses its markers just because its snapshot was captured again.

With a null style in the earlier snapshot, applying that snapshot directly gives `Disc`, while recapturing it first and then applying gives the enum's default value. After the change the recaptured snapshot still holds null and both routes give `Disc`. For the start index both routes already end at 1, so the restored list is the same. What differs is that the recaptured snapshot now carries null where it used to carry 1. I treat the two settings alike so that "missing" means one thing throughout.

I could instead have replaced `default` with `Disc` in the capture branch. That would cure the visible mismatch, but it would keep two copies of the same decision and still turn "unspecified" into an apparently deliberate choice. Carrying the null along is simpler, and `ListFormatting` evidently allows it, since the present code already applies `??` to both properties. The locals only need to become nullable. Other readers of `ListFormatting` probably cope with nulls already for the same reason, though that is worth a quick check.

The starting values of the locals stay at `None` and 1. They matter only when there is neither an earlier list snapshot nor a live list, and nothing about that case needs to change. When a live list is given, its style and start index still overwrite whatever came from the earlier snapshot, so ordinary captures from the document record the same values as before. Only the path that relies on the earlier snapshot alone gets a different result.

For the offset, I reset by writing NaN instead of inventing a separate notion of unset. Capture already reads NaN as "no offset", so the property can hold it and the value makes the round trip cleanly. I write it only when the current offset is not NaN already, which avoids putting a local value on a list that has no need of one. A snapshot with an offset of 0 is still a real value and is written as such, because the test is for null and not for zero.

Alignment needs different treatment, since it has no NaN-like value. Assigning some default member would make the property explicitly set, and the next capture would then record it as if the author had chosen it. Clearing the value through `List.MarkerAlignmentProperty` removes the local setting and lets any inherited or default alignment show through again. That matches the reason capture gives for consulting `IsSet` in the first place.

Putting the two resets in small private helpers keeps `ApplyBlockFormatting` readable and gives each rule a place for its explanation. The order stays as it is: marker settings first, then the general block formatting, and still only when both the snapshot and the element are list types. The handler is registered for lists through `ListInstance`, and that field keeps its name and type. The comments that promise untouched values on null have to change as well, or they would contradict the code.

Tests should pin down the in-place restore: a list with offset 24 and alignment `Right`, given a snapshot with neither, ends with a NaN offset and `IsSet` false for the alignment when no style supplies one. A companion case should show that present values, including an offset of 0, are still written. For capture, an earlier snapshot with null style and null start index and no live list should yield nulls, and applying the result should give `Disc` and 1. A last case should confirm that a live list still wins over the earlier snapshot.

@@ -1,8 +1,9 @@
 /*
  * Handles list blocks, carrying marker style, start index, marker offset and marker alignment in a
  * ListSnapshotNode. Capture reads them from an earlier list snapshot and then overrides them with
- * the live List when one is given. Apply writes them back, filling gaps with defaults, and then
- * applies the general block formatting.
+ * the live List when one is given; a setting missing from the earlier snapshot stays missing. Apply
+ * writes them back and then applies the general block formatting. Where a setting is missing, marker
+ * style and start index get defaults, and marker offset and alignment are reset on the list.
  */
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Documents.Primitives.DocumentNodes;
@@ -29,18 +30,19 @@
         SnapshotNode? deferredSnapshot)
     {
         // Extract retained list state from deferred snapshot (previously created)
-        TextMarkerStyle markerStyle = TextMarkerStyle.None;
-        // Numbering starts at 1 when neither an earlier snapshot nor a live list supplies a value.
-        int startIndex = 1;
+        // These starting values hold only when there is neither an earlier list snapshot nor a live
+        // list. They are nullable so that a gap in an earlier snapshot can be carried along.
+        TextMarkerStyle? markerStyle = TextMarkerStyle.None;
+        int? startIndex = 1;
         double? markerOffset = null;
         TextAlignment? markerAlignment = null;
 
         if (deferredSnapshot is ListSnapshotNode listSnapshot)
         {
-            // A missing marker style in the earlier snapshot becomes the enum's default value, and
-            // a missing start index becomes 1.
-            markerStyle = listSnapshot.ListFormatting.MarkerStyle ?? default;
-            startIndex = listSnapshot.ListFormatting.StartIndex ?? 1;
+            // A marker style or start index missing from the earlier snapshot stays missing, so the
+            // defaults are chosen once, when the snapshot is applied.
+            markerStyle = listSnapshot.ListFormatting.MarkerStyle;
+            startIndex = listSnapshot.ListFormatting.StartIndex;
             markerOffset = listSnapshot.ListFormatting.MarkerOffset;
             markerAlignment = listSnapshot.ListFormatting.MarkerAlignment;
         }
@@ -50,8 +52,8 @@
         {
             markerStyle = list.MarkerStyle;
             startIndex = list.StartIndex;
-            // A NaN marker offset is stored as null, so applying the snapshot later leaves the
-            // list's own offset unchanged.
+            // A NaN marker offset is stored as null, and applying the snapshot later turns a null
+            // offset back into NaN.
             markerOffset = double.IsNaN(list.MarkerOffset) ? null : list.MarkerOffset;
             // Alignment is recorded only when it was set explicitly on the list, so inherited or
             // default values are not copied into the snapshot.
@@ -82,21 +84,43 @@
             // fills this value in.
             list.MarkerStyle = listNode.ListFormatting.MarkerStyle ?? TextMarkerStyle.Disc;
             list.StartIndex = listNode.ListFormatting.StartIndex ?? 1;
-            // A null offset or alignment leaves the list's current values in place instead of
-            // resetting them.
-            if (listNode.ListFormatting.MarkerOffset is { } offset)
-            {
-                list.MarkerOffset = offset;
-            }
-            if (listNode.ListFormatting.MarkerAlignment is { } alignment)
-            {
-                list.MarkerAlignment = alignment;
-            }
+            // A null offset or alignment means the captured list had none of its own, so any value
+            // the target list already carries is reset.
+            RestoreMarkerOffset(list, listNode.ListFormatting.MarkerOffset);
+            RestoreMarkerAlignment(list, listNode.ListFormatting.MarkerAlignment);
             // General block formatting is applied only when both the snapshot and the element are
             // list types; otherwise this method changes nothing.
             FormattingApplier.ApplyBlockFormatting(list, snapshotNode.BlockFormatting);
         }
     }
 
+    private static void RestoreMarkerOffset(List list, double? markerOffset)
+    {
+        if (markerOffset is { } offset)
+        {
+            list.MarkerOffset = offset;
+        }
+        else if (!double.IsNaN(list.MarkerOffset))
+        {
+            // NaN is what capture reads as "no offset". It is written only when needed, so a list
+            // without an offset does not gain a local value.
+            list.MarkerOffset = double.NaN;
+        }
+    }
+
+    private static void RestoreMarkerAlignment(List list, TextAlignment? markerAlignment)
+    {
+        if (markerAlignment is { } alignment)
+        {
+            list.MarkerAlignment = alignment;
+        }
+        else
+        {
+            // Clearing, unlike assigning a default, keeps the next capture from recording an
+            // alignment that was never chosen.
+            list.ClearValue(List.MarkerAlignmentProperty);
+        }
+    }
+
     internal static readonly ListNodeKindHandler ListInstance = new ListNodeKindHandler();
 }
